The upgrade dialog for an industry cell trusts whatever was true when it was last filled in. If the player's coins, the city hall level or the cell's upgrade cost change while it is open, pressing upgrade still sends the request, possibly on terms the player never saw. A second press while the dialog is closing sends another request.

Pressing upgrade should only go through when the requirements hold at that moment and the terms match those on screen. Otherwise the dialog should stay open and show the current terms. One accepted offer must lead to one upgrade.

OnUpgrade today is two calls: it asks _cellBehaviour to upgrade, then closes the dialog. Its own comment explains why there is no check: the button is disabled unless both requirements were met at the last ReloadData. That is a statement about the past. Within this controller ReloadData runs when ShowView fills the dialog, and nothing in OnUpgrade looks at the player or the cell again, so the decision rests on values that are as old as the dialog.

Two different things can go stale. The player's side can move: coins can be spent or corrected while the dialog is up. The cell's side can move too, because the coin cost comes from the cell and not from either item, so the number on screen is only a copy of what UpgradeCost said at fill time. In the first case the request goes out although the requirements no longer hold. In the second it goes out on terms the player has not agreed to, and that is wrong even when the player can afford it.

There is also the period while the dialog closes. CloseDialog calls Hide on the Dialog, and hiding is probably animated, so the button may still deliver a press after the first one is accepted. The present OnUpgrade would simply ask the cell again. By then the cell may already point at its next tier, so the second request could buy an upgrade the player never looked at.

The natural unit for all of this is the set of terms the view receives. UpgradeBuildingViewConfig already carries the cost, the required level, both unmet-requirement flags and the texts, and ReloadData already computes every one of them. I therefore want building that object separated from showing it: BuildOffer evaluates the cell and the player now, ShowOffer remembers the result and passes it to the view, and ReloadData is the two combined. OnUpgrade can then build a fresh offer with exactly the same rules and compare it with the remembered one. The alternative is to repeat the level and coin comparisons inside OnUpgrade, but then there are two copies of a rule whose boundary matters: level 4 against a requirement of 5 is blocked, level 5 is not.

For the comparison I use the cost, the required level, the header text and the image. The header is formatted from the current item's name and the thumbnail comes from the upgraded item, so together they identify the step being offered in the way the player sees it. Comparing loaded item objects is tempting, but it depends on whether the factory returns the same instance twice, which I would have to check. I leave infoText out because it is formatted from the same name as the header, and I leave the two flags out because OnUpgrade tests them directly on the fresh offer.

Take a cost of 500 with the player at 600 coins when the dialog opens, dropping to 300 before the press, and the level requirement met. At present the cell is asked to upgrade anyway and the dialog closes. With the fresh offer, needsCoins comes out true, so the cell is not asked; the same dialog is configured again with that offer and stays open, and its flags now tell the view that coins are short.

Now take a cost that goes from 500 to 800 while the player holds 1000. Both requirements are met before and after, so a check on requirements alone would let it through, and so does the present code. The new comparison sees 800 against the remembered 500, shows 800 and waits. A second press then compares 800 with 800 and goes ahead. When nothing has moved, the first press behaves as it does now: the upgrade is requested first, and then the dialog hides.

The repeated press needs its own state, since comparing offers would only refresh a dialog that is on its way out. _offerAccepted is set once the cell has been asked, and OnUpgrade returns at once while it is set, before it loads any item for a tier that may not exist. I set it after UpgradeBuilding and not before, so that an exception there leaves the button usable, as it is today. It is cleared in ShowView and not in ReloadData: a reload during closing must not reopen the offer, while a controller handed to Present again must start clean.

Callers keep what they have. The view calls OnUpgrade and CloseDialog on its controller, and both keep their signatures, as do ReloadData and Present. The visible difference is that OnUpgrade may now leave the dialog open. That relies on Configure being safe to call on a dialog already shown; a public ReloadData suggests it is, but it is worth confirming in the view. The header comment also has to say that the upgrade is conditional.

Tests should pin down the number of upgrade requests and whether the dialog hides: one request and a hide for unchanged terms, none and a new Configure when coins or level fall short, none on the first press and one on the second after a cost change, and exactly one for two presses in a row. Presenting the same controller again after an accepted offer should allow another request. The level boundary deserves a case at equality, since both the display and the press now depend on the same evaluation.

@@ -2,8 +2,9 @@
  * Controls the upgrade dialog for an industry cell. Present queues ShowView, which creates the
  * dialog, pushes the currency HUD and fills the view through ReloadData. Dismissal undoes the HUD
  * push and the queue entry and clears the view. ReloadData compares the upgraded item's
- * requirements with the player's city hall level and coins, and OnUpgrade asks the cell to upgrade
- * before closing.
+ * requirements with the player's city hall level and coins and remembers the terms it showed.
+ * OnUpgrade evaluates the terms again: if they are met and unchanged it asks the cell to upgrade
+ * before closing, otherwise it shows the current terms and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         UpgradeBuildingView _view;
         IndustryCellBehaviour _cellBehaviour;
+        // The terms last handed to the view, which are the ones the player agrees to.
+        UpgradeBuildingViewConfig _shownOffer;
+        // Set once the cell was asked to upgrade, until the dialog is presented again.
+        bool _offerAccepted;
         
         public UpgradeBuildingViewController(IndustryCellBehaviour cellBehaviour)
         {
@@ -39,6 +44,7 @@
                 Singleton<HUDStack>.Instance.Push(HUDStack.State.Currency);
                 
                 _view = dialog.GetComponent<UpgradeBuildingView>();
+                _offerAccepted = false;
                 ReloadData();
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
@@ -55,7 +61,21 @@
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
         
+        /// <summary>
+        /// Shows the current terms, which become the ones OnUpgrade accepts.
+        /// </summary>
         public void ReloadData()
+        {
+            ShowOffer(BuildOffer());
+        }
+
+        private void ShowOffer(UpgradeBuildingViewConfig offer)
+        {
+            _shownOffer = offer;
+            _view.Configure(offer);
+        }
+
+        private UpgradeBuildingViewConfig BuildOffer()
         {
             // The current item supplies the name in the texts; the upgraded item supplies the
             // required level and the thumbnail.
@@ -64,7 +84,7 @@
             // needsCityHallLevel uses a strict less-than: a player at level 4 facing a requirement
             // of 5 is blocked, but a player at level 5 is not. The coin cost comes from the cell,
             // not from either item.
-            _view.Configure(new UpgradeBuildingViewConfig
+            return new UpgradeBuildingViewConfig
             {
                 cityHallLevelNeeded = newItem.RequiredCityHallLevel,
                 coinsNeeded         = _cellBehaviour.UpgradeCost,
@@ -74,7 +94,7 @@
                 buildingName        = String.Format(AppSharedStrings.UpgradeIndustryHeader, oldItem.Item.Name),
                 infoText            = String.Format(AppSharedStrings.UpgradeIndustry, oldItem.Item.Name),
                 controller          = this
-            });
+            };
         }
 
         /// <summary>
@@ -85,11 +105,39 @@
             _view.GetComponent<Dialog>().Hide();
         }
 
+        // The header names the current item and the image belongs to the upgraded one, so together
+        // they identify the upgrade step the player was looking at.
+        private bool MatchesShownOffer(UpgradeBuildingViewConfig offer)
+        {
+            return offer.coinsNeeded == _shownOffer.coinsNeeded
+                && offer.cityHallLevelNeeded == _shownOffer.cityHallLevelNeeded
+                && offer.buildingName == _shownOffer.buildingName
+                && offer.buildingImagePath == _shownOffer.buildingImagePath;
+        }
+
+        /// <summary>
+        /// Accepts the terms on screen. If they are no longer met or no longer current, the dialog
+        /// shows the current terms and stays open.
+        /// </summary>
         public void OnUpgrade()
         {
-            // The upgrade is requested before the dialog hides. The button is disabled unless both
-            // requirements were met at the last ReloadData.
+            // A closing dialog may still deliver a press, when the cell may be at its next tier.
+            if (_offerAccepted)
+            {
+                return;
+            }
+
+            // The button only reflects the last ReloadData, so the terms are evaluated again here.
+            UpgradeBuildingViewConfig currentOffer = BuildOffer();
+            if (currentOffer.needsCityHallLevel || currentOffer.needsCoins || !MatchesShownOffer(currentOffer))
+            {
+                ShowOffer(currentOffer);
+                return;
+            }
+
+            // The upgrade is requested before the dialog hides.
             _cellBehaviour.UpgradeBuilding();
+            _offerAccepted = true;
             CloseDialog();
         }
     }
